The six exception logging methods, from Error to Trace, each carry their own copy of the steps that build the log text: merging the exception's message, adding caller details and identifiers, and appending the extra line for a ProblemException. The rendering of an exception with its inner message is also written out twice. Any change to the wording or order has to be repeated at every level, and one missed copy makes the levels disagree. Please keep those rules in one place. Log text, levels, signatures and defaults must all stay exactly as they are.

The six exception forms differ in only two respects: the level they log at and the default of includeCallerInfo, which is true for Error and false for the rest. Everything else in their bodies is the same sequence. The message goes through Concat with the exception, the result goes through Concat with the caller details and identifiers, and then a type test decides whether a ProblemException line is appended after a line break. That sequence stands in the class six times.

The branch at the end makes the repetition worse than it needs to be. Each body calls its logger method twice, once with the extra line and once without, although only the text differs between the two calls. So a level name such as LogWarning appears twice per method, and copying a body for another level means changing both. Someone who changes one and misses the other gets a method that logs a ProblemException at one level and any other exception at a different one.

There is a smaller repetition inside the Concat overload that takes an exception and a message. The choice between the exception's message alone and the message followed by the inner message in full-width parentheses is written in two separate return statements, one for a missing caller message and one for a message that gets the separator. The two conditions also repeat the null test on ex and test the same whitespace condition in opposite senses. It takes some care to see which inputs fall through to the final return.

None of this produces wrong output today. The cost lies in upkeep: the order of the parts, the line break before the ProblemException details and the way the inner message is shown are rules of the log format, and a rule with six copies can drift. Since the class exists to give every level the same text, those rules ought to be stated once.

I want one private method, ComposeMessage, that takes the exception, the caller's message and the already captured location and identifiers, and returns the finished text. Each public method then becomes a single call to its own logger method, with the exception object still passed alongside the text. The level appears once in each method, and nothing else is left in the bodies that could diverge.

Another route is a shared method that takes a LogLevel and calls the general Log method. It would fold the logging call in as well, but it saves almost nothing over one call per level, and it turns a named call such as LogCritical into an argument. Keeping the named calls leaves each method readable by itself and makes it plain that the logging extension in use has not changed. Sharing only the text is the smaller step, and it covers the part that is really duplicated.

The caller attributes need care. CallerMemberName, CallerFilePath and CallerLineNumber have to stay on the public methods, because they are filled in where those methods are called. ComposeMessage takes the three values as ordinary required parameters. If it had the attributes and defaults too, a forgotten argument would compile silently and report the location inside this class. With required parameters, leaving one out is a compile error.

For the exception overload of Concat I prefer early returns. A null exception gives the message back at once. After that the exception text is built in one variable, including the inner message when there is one. A missing caller message returns that text, a message that already contains ex.Message comes back as it is, and anything else is joined to the text with the fixed separator.

Take an exception "Save failed" wrapping "disk full", logged with no message. At present the first condition holds and the result is "Save failed（disk full）". Under the new lines exceptionText has that same value and is returned because the message is empty. With the message "Import" and an exception "timeout" that has no inner exception, the present code goes through the second condition and gives "Import，以下是具体异常信息：timeout". The new code reaches the last return with exceptionText equal to "timeout" and gives the same string.

The containment case is the easiest one to break. With the message "Import: timeout" and an exception "timeout" wrapping "socket closed", both conditions fail today and the message comes back alone, without the inner text. That may look like an omission, but it is current behaviour and shows in the logs, so I keep it: the containment test returns the message before exceptionText is joined to it. The comparison also stays case-sensitive, because it is the same Contains call.

Null values deserve a check as well. When ex is null, the present code skips both conditions and returns the message, even if that is null too, and the new first line does the same. The type test on a null exception is false, so no extra line is appended in either shape. The fallback to an empty string for a null ex.Message is kept in the single expression, and in the interpolated form a null renders as empty text just as before.

The order of the parts matters, because anyone reading the logs is used to it. ComposeMessage merges the exception text first, passes that result on for location and identifiers, and appends the ProblemException line last, after "\r\n". That is the sequence in all six bodies now. The text is still built whether or not the level is enabled, and it still goes to the logger as the message with no further arguments.

The comments have to move along with the code. Remarks about the merge order and the ProblemException line belong with ComposeMessage, because that is where those steps happen. What stays in the public methods is what is particular to them, such as the includeCallerInfo default that sets Debug and Critical apart from Error, or the parameter order that makes a named argument handy in Information. The remark in Warning about the inner message not being added is covered by the one beside the containment test.

A test should drive each of the six methods with a capturing ILogger and compare level, exception object and full text. The useful inputs are a plain exception, one with an inner exception, a message that already contains the exception's message, and a ProblemException, whose code and type line must come last. It is worth running the same inputs at all levels with includeCallerInfo set explicitly and then comparing the texts with each other, since that agreement is what the shared method is there to protect. A separate case should leave includeCallerInfo out and check that Error reports the test's own member name, which shows that the captured values still come from the real call site.

@@ -30,17 +30,8 @@
     /// <param name="sourceLineNumber">调用方法所在源码行号</param>
     public static void Error(this ILogger logger, Exception ex, string? message = null, Guid? ownerId = null, string? hid = null, bool includeCallerInfo = true, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
-        // The exception text is merged first, so the location and identifiers added next end up on
-        // the last line.
-        message = Concat(ex, message);
-        message = Concat(includeCallerInfo, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber);
-        // The exception object is passed along with the text; a ProblemException also gets its
-        // code and type on a separate line after the location.
-        if (ex is ProblemException pex)
-            logger.LogError(ex, message + "\r\n" + Concat(pex));
-        else
-            logger.LogError(ex, message);
-
+        // The exception object is passed along with the composed text.
+        logger.LogError(ex, ComposeMessage(includeCallerInfo, ex, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber));
     }
 
     /// <summary>
@@ -75,14 +66,7 @@
     {
         // Same composition as Error, but includeCallerInfo defaults to false, so the location
         // appears only when a caller passes true.
-        message = Concat(ex, message);
-        // With caller info off and no identifiers, the merged exception text passes through
-        // unchanged apart from trimming.
-        message = Concat(includeCallerInfo, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber);
-        if (ex is ProblemException pex)
-            logger.LogDebug(ex, message + "\r\n" + Concat(pex));
-        else
-            logger.LogDebug(ex, message);
+        logger.LogDebug(ex, ComposeMessage(includeCallerInfo, ex, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber));
     }
 
     /// <summary>
@@ -115,14 +99,9 @@
     /// <param name="sourceLineNumber">调用方法所在源码行号</param>
     public static void Information(this ILogger logger, Exception ex, string? message = null, Guid? ownerId = null, string? hid = null, bool includeCallerInfo = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
-        // Same steps as the other exception forms. ownerId and hid come before includeCallerInfo,
-        // so turning caller info on needs those two arguments or a named argument.
-        message = Concat(ex, message);
-        message = Concat(includeCallerInfo, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber);
-        if (ex is ProblemException pex)
-            logger.LogInformation(ex, message + "\r\n" + Concat(pex));
-        else
-            logger.LogInformation(ex, message);
+        // ownerId and hid come before includeCallerInfo, so turning caller info on needs those two
+        // arguments or a named argument.
+        logger.LogInformation(ex, ComposeMessage(includeCallerInfo, ex, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber));
     }
 
     /// <summary>
@@ -154,14 +133,8 @@
     /// <param name="sourceLineNumber">调用方法所在源码行号</param>
     public static void Warning(this ILogger logger, Exception ex, string? message = null, Guid? ownerId = null, string? hid = null, bool includeCallerInfo = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
-        // Same steps at Warning level; when message already contains ex.Message, the inner
-        // exception's message is not added.
-        message = Concat(ex, message);
-        message = Concat(includeCallerInfo, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber);
-        if (ex is ProblemException pex)
-            logger.LogWarning(ex, message + "\r\n" + Concat(pex));
-        else
-            logger.LogWarning(ex, message);
+        // Same text as the other exception forms, logged at Warning level.
+        logger.LogWarning(ex, ComposeMessage(includeCallerInfo, ex, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber));
     }
 
     /// <summary>
@@ -196,12 +169,7 @@
     {
         // Unlike Error, the Critical exception form omits the caller location unless
         // includeCallerInfo is true.
-        message = Concat(ex, message);
-        message = Concat(includeCallerInfo, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber);
-        if (ex is ProblemException pex)
-            logger.LogCritical(ex, message + "\r\n" + Concat(pex));
-        else
-            logger.LogCritical(ex, message);
+        logger.LogCritical(ex, ComposeMessage(includeCallerInfo, ex, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber));
     }
 
     /// <summary>
@@ -234,14 +202,8 @@
     /// <param name="sourceLineNumber">调用方法所在源码行号</param>
     public static void Trace(this ILogger logger, Exception ex, string? message = null, Guid? ownerId = null, string? hid = null, bool includeCallerInfo = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
-        message = Concat(ex, message);
-        message = Concat(includeCallerInfo, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber);
-        // A ProblemException's detail line is appended after the location, so it is the last line
-        // of the entry.
-        if (ex is ProblemException pex)
-            logger.LogTrace(ex, message + "\r\n" + Concat(pex));
-        else
-            logger.LogTrace(ex, message);
+        // Same text as the other exception forms, logged at Trace level.
+        logger.LogTrace(ex, ComposeMessage(includeCallerInfo, ex, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber));
     }
 
     /// <summary>
@@ -270,17 +232,48 @@
     /// <returns></returns>
     private static string Concat(Exception ex, string message)
     {
-        // Without an extra message, the result is ex.Message plus only the direct InnerException's
-        // message in full-width parentheses, not the innermost one as in GetInnerException. For
-        // example, "Save failed" wrapping "disk full" gives "Save failed（disk full）".
-        if (ex != null && string.IsNullOrWhiteSpace(message)) return ex.InnerException != null ? $"{ex.Message}（{ex.InnerException.Message}）" : (ex.Message ?? "");
-        // When the message does not already contain ex.Message (case-sensitive), the exception
-        // text follows a fixed separator: message "Import" with ex "timeout" gives
-        // "Import，以下是具体异常信息：timeout".
-        if (ex != null && !string.IsNullOrWhiteSpace(message) && !message.Contains(ex.Message)) return ex.InnerException != null ? $"{message}，以下是具体异常信息：{ex.Message}（{ex.InnerException.Message}）" : $"{message}，以下是具体异常信息：{ex.Message}";
-        // Reached when ex is null or when message already contains ex.Message; the message is kept
-        // and the inner exception's text is dropped.
-        return message;
+        if (ex == null) return message;
+
+        // The exception text is ex.Message plus only the direct InnerException's message in
+        // full-width parentheses, not the innermost one as in GetInnerException. For example,
+        // "Save failed" wrapping "disk full" gives "Save failed（disk full）".
+        var exceptionText = ex.InnerException != null ? $"{ex.Message}（{ex.InnerException.Message}）" : (ex.Message ?? "");
+
+        // Without an extra message, the exception text stands alone.
+        if (string.IsNullOrWhiteSpace(message)) return exceptionText;
+
+        // A message that already contains ex.Message (case-sensitive) is kept as it is, and the
+        // inner exception's text is dropped.
+        if (message.Contains(ex.Message)) return message;
+
+        // Otherwise the exception text follows a fixed separator: message "Import" with ex
+        // "timeout" gives "Import，以下是具体异常信息：timeout".
+        return $"{message}，以下是具体异常信息：{exceptionText}";
+    }
+    #endregion
+
+    #region # 第一部分：由方法组成的静态类 —— private static string ComposeMessage(bool includeCallerInfo, Exception ex, string? message, Guid? ownerId, string? hid, string memberName, string sourceFilePath, int sourceLineNumber)
+    /// <summary>
+    /// 组合异常日志的完整文本（附加消息，异常消息，调用信息和业务异常信息）
+    /// </summary>
+    /// <param name="includeCallerInfo">包含调用信息</param>
+    /// <param name="ex">异常</param>
+    /// <param name="message">附加消息</param>
+    /// <param name="memberName">调用方法名</param>
+    /// <param name="sourceFilePath">调用方法所在源码文件路径</param>
+    /// <param name="sourceLineNumber">调用方法所在源码行号</param>
+    /// <returns></returns>
+    private static string ComposeMessage(bool includeCallerInfo, Exception ex, string? message, Guid? ownerId, string? hid, string memberName, string sourceFilePath, int sourceLineNumber)
+    {
+        // The caller values are plain parameters here: the Caller* attributes belong on the public
+        // methods, where they capture the real call site.
+        // The exception text is merged first, so the location and identifiers come after it.
+        message = Concat(ex, message);
+        message = Concat(includeCallerInfo, message, ownerId, hid, memberName, sourceFilePath, sourceLineNumber);
+
+        // A ProblemException also gets its code and type on a separate line after the location, so
+        // that is the last line of the entry.
+        return ex is ProblemException pex ? message + "\r\n" + Concat(pex) : message;
     }
     #endregion
 
